The tests for the source tree pin down grouping of a block node in one order only: first by the W attribute, then by layer inside one width. The other order, layer first and then the attribute, is never checked. Neither is the option list a layer group offers, or whether the inner split is restored from the shared state. Separately, a layer row is only ever given more usage, never told that its source went out of use. Both gaps should be covered so that regressions in these user-visible paths are caught.

The block test builds a small takeoff of five doors spread over two layers and three widths. It groups the top node by the attribute, splits the "W = 900" child by layer, and rebuilds a second node from the same state dictionary to check that the grouping comes back. The layer row test covers full usage across two sheets, then partial usage with more than four cells.

The block test exercises one path through the grouping: attribute outermost, layer innermost. It shows that a child's Props drop the property its parent was split by. Inside "W = 900", Props[1] is the layer, which means the attribute is gone from that child's list. Nothing checks the mirror case, where the layer is the outer split and the attribute must be the only one left. The per-layer counts over the whole block are never asserted either. L1 holds three doors and L2 holds two, and L2's single item has count 2. Getting that sum wrong would go unnoticed today.

The layer row test never sends a row back to having no usage at all. A freshly built row has a null UsageText and a null NextCell. Nothing shows that a row which once listed "→ S1!A1, A5, B3" returns to that state when a refresh finds no cells. That matters in the UI, where a stale arrow would point at cells that no longer refer to the source.

To test the second grouping order I need the same door fixture again. The Door local function and the Rows static local both live inside the existing test method. I lift them into class-level helpers: one builds and returns the takeoff, the other turns a node's children into "title count" strings. The existing test then starts with a call to the helper. Its data stays the same: L1/900×1, L2/900×2, L1/800×1 and L1 with no width ×1. So every assertion in it is unchanged. I prefer this to copying the four Door calls, because two copies of the fixture could quietly drift apart.

In the new test, grouping the top node by Props[2] ("Слой") should give "Слой = L1 3" and "Слой = L2 2". The prefix "Слой" comes from the property name shown in Props. The counts are L1 = 1 + 1 + 1 and L2 = 2. The L1 child's Props should be "Не разбивать" and "Атрибут W". Splitting it by Props[1] should give "W = (пусто) 1", "W = 800 1" and "W = 900 1". The existing test shows "(пусто)" sorting before the numbers, and shows the children ordered 800 before 900. So I keep the same order here.

Restoration is checked the same way as before. A new node built from the same state and key must produce the same rows at both levels. A grandchild of that rebuilt node must have been reported through the seen callback, just as the existing test checks for again.Children[2].Children[1]. I also reset the inner split on the rebuilt node's L1 child to "Не разбивать". That child's children must become empty, and a third node built from the state must still be grouped at the top. This guards against clearing the inner key also wiping the outer one. The existing test only covers clearing the outer split, after which state.Keys holds the inner "B|Door|@W=900" key.

For the layer row, after the partial-usage step I call SetUsage with empty full and partial lists and "S1" as the current sheet. Then I assert that UsageText and NextCell are both null again. Under the present tests this case has no coverage. With the new case, a row that kept its old text or kept cycling through stale cells would fail.

Nothing outside the test class changes. The helpers are private statics in the test class. The takeoff, BlockNode, LayerRow and SourceKey calls all take the same arguments the file already passes, and no existing assertion is loosened.

@@ -8,6 +8,21 @@
 public class SourceTreeTests
 {
     static BoundCell Cell(string sheet, int row, int col) => new() { Binding = new Binding(), Sheet = sheet, Row = row, Col = col };
+
+    static string[] Rows(BlockNode n) => n.Children.Select(c => c.Title + " " + c.Count).ToArray();
+
+    static Takeoff Doors()
+    {
+        var t = new Takeoff();
+        void Door(string layer, string? width, int count)
+        {
+            var props = new Dictionary<string, string> { ["~"] = layer };
+            if (width != null) props["@W"] = width;
+            t.AddBlock(new BlockItem("Door", props, count));
+        }
+        Door("L1", "900", 1); Door("L2", "900", 2); Door("L1", "800", 1); Door("L1", null, 1);
+        return t;
+    }
 
     [Fact]
     public void NextCellCyclesFromTheCurrentSheetAndUsageTextListsAddresses()
@@ -28,23 +43,20 @@
         row.SetUsage(null!, partial, "S1");
         Assert.Equal("по разбивке → A1, A2, A3, A4 и ещё 1", row.UsageText);
         Assert.Same(partial[0], row.NextCell());
+
+        // Once the source is no longer used anywhere, the row goes back to showing nothing.
+        row.SetUsage(new(), new(), "S1");
+        Assert.Null(row.UsageText);
+        Assert.Null(row.NextCell());
     }
 
     [Fact]
     public void BlockNodeSplitsByGroupByAndIsRestoredFromTheSharedState()
     {
-        var t = new Takeoff();
-        void Door(string layer, string? width, int count)
-        {
-            var props = new Dictionary<string, string> { ["~"] = layer };
-            if (width != null) props["@W"] = width;
-            t.AddBlock(new BlockItem("Door", props, count));
-        }
-        Door("L1", "900", 1); Door("L2", "900", 2); Door("L1", "800", 1); Door("L1", null, 1);
+        var t = Doors();
         var state = new Dictionary<string, string>();
         var seen = new List<SourceItem>();
         var key = SourceKey.Block("Door");
-        static string[] Rows(BlockNode n) => n.Children.Select(c => c.Title + " " + c.Count).ToArray();
 
         var node = new BlockNode(t, key, "Door", 5, state, seen.Add);
         Assert.Equal(new[] { "Не разбивать", "Атрибут W", "Слой" }, node.Props.Select(p => p.Name));
@@ -65,4 +77,35 @@
         Assert.Empty(node.Children);
         Assert.Equal(new[] { "B|Door|@W=900" }, state.Keys);
     }
+
+    [Fact]
+    public void BlockNodeSplitsByLayerFirstAndThenByTheAttribute()
+    {
+        var t = Doors();
+        var state = new Dictionary<string, string>();
+        var seen = new List<SourceItem>();
+        var key = SourceKey.Block("Door");
+
+        var node = new BlockNode(t, key, "Door", 5, state, seen.Add);
+        node.GroupBy = node.Props[2];
+        Assert.True(node.IsGrouped && node.IsExpanded);
+        Assert.Equal(new[] { "Слой = L1 3", "Слой = L2 2" }, Rows(node));
+        // Within L1 only the attribute is left to split by.
+        var l1 = node.Children[0];
+        Assert.Equal(new[] { "Не разбивать", "Атрибут W" }, l1.Props.Select(p => p.Name));
+        l1.GroupBy = l1.Props[1];
+        Assert.Equal(new[] { "W = (пусто) 1", "W = 800 1", "W = 900 1" }, Rows(l1));
+
+        var again = new BlockNode(t, key, "Door", 5, state, seen.Add);
+        Assert.Equal(Rows(node), Rows(again));
+        Assert.Equal(Rows(l1), Rows(again.Children[0]));
+        Assert.Contains(again.Children[0].Children[2], seen);
+
+        // Dropping the inner split keeps the outer one.
+        again.Children[0].GroupBy = again.Children[0].Props[0];
+        Assert.Empty(again.Children[0].Children);
+        var third = new BlockNode(t, key, "Door", 5, state, seen.Add);
+        Assert.True(third.IsGrouped);
+        Assert.Empty(third.Children[0].Children);
+    }
 }
